The double-tap tutorial can only show its hand at one hard-coded spot, (200, 200). A level whose lesson needs a double tap somewhere else, or on two or three places in turn, cannot use it. Let whoever creates the tutorial supply one or more screen points, at creation or later. The hand should double-tap each point in order, travelling from one to the next, and fade out only after the last. Every replay starts again at the first point. Points changed during a demonstration apply from the next one. With no points given, behaviour stays as it is today.

The tutorial's target comes from GetClickPos, which builds new Vector2(200, 200) on every call, and its comment says outright that the point is not tied to any level element. The hand's travel ends there and the double tap is set up there. The class offers no way to say anything different, since its only constructor takes no arguments. So the limitation is not in the animations, which already take positions as parameters, but in this one method that feeds them a literal.

The second limitation is in the flow. When the click animation's Update_LL returns false, the Click case ends it, clears the field and calls StartFade unconditionally. Even if the point were configurable, a lesson that needs two taps in a row would have to be split into two tutorials, with the hand vanishing and starting afresh in between. That misrepresents a gesture meant to be seen as one sequence, so I want both limits lifted together.

I considered making GetClickPos protected and virtual, so that a subclass could supply its own spot. That solves the first limitation only, and it needs a new class for every position. A list of points held by the tutorial covers both needs with data, and a single point becomes simply a list of length one. It also leaves the existing states sufficient: travelling and tapping are the same two steps, visited once per point.

Points can arrive through a second constructor taking a params array, or through SetClickPoints on an existing instance. The parameterless constructor stays, and a plain new with no arguments still binds to it, because C# prefers a normal match over an expanded params match. Code that creates the tutorial today therefore compiles unchanged and leaves the configured list empty. An empty list, or a null array, means the default point, which moves into a named static field with the same value.

Changing the list while the hand is in motion needs care. If the running demonstration indexed the configured list directly, replacing three points with one during the third tap would leave the index past the end, and the next GetClickPos would throw. I avoid that by copying the configured points into a separate list when a demonstration starts. The run works only on its copy, so new points take effect from the next replay, which is also the least confusing thing for a player to watch.

That copy is made in a new StartDemonstration method, which also substitutes the default when the list is empty, sets the index to zero and starts the first travel. Both places that begin a showing, the Intro case and the InGame case, now call it where they called StartPointAndMoveHand. Resetting there rather than at the end matters: if a showing is cut short halfway through the sequence, the next one still begins at the first point, whatever index was left behind.

The decision after a tap goes into ContinueDemonstration, which replaces the direct StartFade call in the Click case. If the current index is the last one, it starts the fade exactly as before. Otherwise it advances the index and begins the next step. The index only advances when there really is another point, so after the last tap GetClickPos still names the last point. The fade probably reads its position from that same method, and in that case it plays where the hand was last seen.

StartPointAndMoveHand needs to know where the hand sets off. For index zero that is GetHandStartPos, passed to SetMoveToCardParams just as it is now. For any later index it is the previous point in the played list, so the hand visibly travels between targets instead of jumping back to its starting place. Both journeys use the present 0.333f duration, which I give a name because it now appears in two calls. Making the time depend on distance is possible, but nothing here calls for it.

Two equal neighbours in the list are a legitimate request: double-tap here, then double-tap here again. A journey of no length would hold the hand still for a third of a second, and I cannot be sure from here how the move animation treats identical endpoints. ContinueDemonstration therefore compares the new point with the previous one and goes straight to StartClickingHand when they match. Vector2's equality operator tolerates tiny differences, which suits this purpose since such a move would be invisible anyway.

Take a tutorial created with no arguments. Today the hand travels from GetHandStartPos to (200, 200), double-taps, and StartFade follows. With the new code the configured list is empty, the played list holds the single default (200, 200), and the index is 0. The first travel has the same endpoints and duration. After the tap, index 0 plus 1 is not less than the count of 1, so the fade starts at the same moment as before. Nothing about that showing differs.

Now take the points (100, 150) and (300, 150). At present there is no way to pass them, and the hand would tap (200, 200), which is neither. With the new code the hand goes from GetHandStartPos to (100, 150) and double-taps. The index becomes 1, the hand travels from (100, 150) to (300, 150), and it double-taps again. Then 1 plus 1 reaches the count of 2 and the fade begins. If the second point were also (100, 150), the second travel would be skipped and the tap would follow at once.

I leave the question of whether the tutorial may run where it is, asked once before a showing begins. Asking again between taps could stop the sequence halfway with no fade, and that would be a new behaviour nobody wants. A longer sequence does mean more time in which the player might act, and the existing abort path probably covers that, since it deals with the same travelling and tapping states. That is worth checking by interrupting the second travel.

Several comments become false and have to follow. The header describes a single fixed point and a forward march through the states, whereas a finished tap may now lead back to travelling. The note in StartClickingHand claims that the double-tap parameters are the only difference from the single-tap flow, and the walk over several points is now another. The remark about a fixed point in GetClickPos goes along with the literal it explained.

A test should pin the default first: no points, one tap at (200, 200), then the fade. Next, two distinct points should give two travels and two taps in order, with the second travel starting at the first point. Equal neighbours should give two taps with one travel. Finally, calling SetClickPoints with a shorter list during the last tap must let the current showing finish on its own points, and the following replay must use the new ones from the beginning. Passing null should bring the default back.

@@ -1,11 +1,18 @@
 /*
- * Demonstrates a double tap at a fixed screen point. After the intro delay a hand moves from
- * GetHandStartPos to (200, 200), double-taps and fades out, then control returns to the game. The
- * demonstration replays while ComputeCanDoAction allows it. FindTargetForAction always reports a
- * target. Update_LL moves to the next State when the current animation's Update_LL returns false,
- * and OnGUI draws only that animation. Apart from the double tap, the flow is the same as the
+ * Demonstrates a double tap at one or several screen points. After the intro delay a hand moves
+ * from GetHandStartPos to the first point and double-taps it, then travels to each further point in
+ * turn and double-taps there too. After the last point it fades out and control returns to the game.
+ *
+ * The points are given to the constructor or to SetClickPoints. Without any, the only point is
+ * (200, 200). The demonstration replays from the first point while ComputeCanDoAction allows it.
+ * FindTargetForAction always reports a target.
+ *
+ * Update_LL changes State when the current animation's Update_LL returns false: a finished double
+ * tap leads to the next point, or to the fade if it was the last one. OnGUI draws only the current
+ * animation. With a single point, and apart from the double tap, the flow is the same as the
  * single-tap demonstration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TalreLin.Geometry.Utilities;
 using TalreLin.Geometry.Core.Elements;
@@ -29,8 +36,26 @@
 			InGame,
 		};
 
+		// Time the hand takes to reach a point, from its start position or from the previous point.
+		private const float HandMoveDuration = 0.333f;
+
+		// The point shown when none has been given.
+		private static readonly Vector2 s_DefaultClickPoint = new Vector2(200, 200);
+
 		private State	m_State;
 
+		// Points to demonstrate, in order. Empty means the default point.
+		private readonly List<Vector2>	m_ClickPoints = new List<Vector2>();
+
+		// Points of the demonstration being played, and the one the hand is busy with.
+		private readonly List<Vector2>	m_PlayedPoints = new List<Vector2>();
+		private int	m_PlayedIndex;
+
+		public TutoMoveAndDoubleClick(params Vector2[] clickPoints)
+		{
+			SetClickPoints(clickPoints);
+		}
+
 		public TutoMoveAndDoubleClick()
 		{
 
@@ -41,10 +66,51 @@
 			return true;
 		}
 
+		// Sets the screen points to double-tap, in order. Null or no point at all brings back the
+		// default point. A demonstration already being played keeps the points it started with.
+		public void SetClickPoints(params Vector2[] clickPoints)
+		{
+			m_ClickPoints.Clear();
+			if (clickPoints != null)
+				m_ClickPoints.AddRange(clickPoints);
+		}
+
+		private void StartDemonstration()
+		{
+			// Play a copy, so that SetClickPoints cannot change the sequence under the hand.
+			m_PlayedPoints.Clear();
+			m_PlayedPoints.AddRange(m_ClickPoints);
+			if (m_PlayedPoints.Count == 0)
+				m_PlayedPoints.Add(s_DefaultClickPoint);
+
+			// Always from the first point, even if the last demonstration was cut short.
+			m_PlayedIndex = 0;
+			StartPointAndMoveHand();
+		}
+
+		private void ContinueDemonstration()
+		{
+			if (m_PlayedIndex + 1 >= m_PlayedPoints.Count)
+			{
+				// The index stays on the last point, where the hand is.
+				StartFade();
+				return;
+			}
+
+			Vector2 previousPos = GetClickPos();
+			m_PlayedIndex++;
+
+			// The same point twice in a row: the hand is already there.
+			if (GetClickPos() == previousPos)
+				StartClickingHand();
+			else
+				StartPointAndMoveHand();
+		}
+
 		private Vector2 GetClickPos()
 		{
-			// A fixed point, not tied to any level element.
-			return new Vector2(200, 200);
+			// The point the hand is moving to, or tapping.
+			return m_PlayedPoints[m_PlayedIndex];
 		}
 
 		override public void StartAction()
@@ -57,7 +123,16 @@
 		{
 			m_State = State.PointAndMove;
 			m_TutoMoveHand = new TutoMoveHandAnim();
-			SetMoveToCardParams(ref m_TutoMoveHand, GetHandStartPos(), GetClickPos(), 0.333f);
+			if (m_PlayedIndex == 0)
+			{
+				SetMoveToCardParams(ref m_TutoMoveHand, GetHandStartPos(), GetClickPos(), HandMoveDuration);
+			}
+			else
+			{
+				// Travel on from the point that has just been tapped.
+				Vector2 previousPos = m_PlayedPoints[m_PlayedIndex - 1];
+				SetMoveToCardParams(ref m_TutoMoveHand, previousPos, GetClickPos(), HandMoveDuration);
+			}
 			m_TutoMoveHand.StartAction();
 		}
 
@@ -65,7 +140,8 @@
 		{
 			m_State = State.Click;
 			m_TutoClickHand = new TutoClickHandAnim();
-			// Double-tap parameters are the only difference from the single-tap flow.
+			// For each point, the double-tap parameters are the only difference from the
+			// single-tap flow.
 			SetDoubleTapParams(ref m_TutoClickHand, GetClickPos());
 			m_TutoClickHand.StartAction();
 		}
@@ -113,7 +189,7 @@
 					{
 						m_CanDoAction = ComputeCanDoAction();
 						if (m_CanDoAction)
-							StartPointAndMoveHand();
+							StartDemonstration();
 						else
 						{
 							// If the demonstration cannot run after the intro, the timer restarts
@@ -139,7 +215,7 @@
 					{
 						m_TutoClickHand.EndAction();
 						m_TutoClickHand = null;
-						StartFade();
+						ContinueDemonstration();
 					}
 
 					break;
@@ -164,7 +240,7 @@
 						// After the first InGame check, retries come every 2 seconds.
 						m_DelayBeforeNextAction = 2.0f;
 						if (m_CanDoAction)
-							StartPointAndMoveHand();
+							StartDemonstration();
 					}
 
 					break;
